The TE-161S/171S and TE-131S decoders are two near-identical copies of the same original-protocol handling. Their status decoding is duplicated line for line. Their display rows differ only in frame length, whether an injection-mode byte is present, and the alarm labels. Any correction to how these pumps are decoded or shown has to be made twice, and the copies can quietly drift apart. I want one shared implementation in which each model states only what differs. Display output, status reporting and construction must stay exactly as they are today, so that another original-protocol model could be added by declaring just its differences.

Today TE161Data and TE131Data each derive straight from TEData and each carry a full constructor, Recv and GetDispItem. Both Recv methods are the same. They call base.Recv. When nSub is 0 they map bin[21] (1 to START, 2 to FASTFWD, anything else to STOP). They then call pump.SetPumpStatFlowAccum with flow taken from bin[11] and bin[12] and a four-byte accumulation from bin[17] through bin[20], both scaled by 0.1. Both return 0 in every case. The TE-131 copy even carries a comment saying its decoding matches TE161Data byte for byte. That comment only exists to remind a reader that two copies have to be kept in step.

The two GetDispItem methods share their first six rows exactly: PumpType, the packed three-byte version, flow from RcvBuf[3..4], the four-byte 予定量 from RcvBuf[5..8], the four-byte 積算量 from RcvBuf[9..12], and 動作状態 from RcvBuf[13] with the same "停止|運転中|早送り" table. After that the TE-161 emits a 注入モード row from RcvBuf[14] & 1. It then reads its alarm word from RcvBuf[15] and RcvBuf[16], while the TE-131 has no such row and reads the alarm word from RcvBuf[14] and RcvBuf[15]. The alarm label strings differ, and the frame sizes are 17 and 16. Those are the only real differences between the two models. So the model-specific part is small: a type id and type name, whether the injection-mode byte exists, and the alarm labels. Everything else is common protocol.

I am pulling the shared work into an abstract class, TEOrgData, which derives from TEData. Its constructor takes the pump, the EN_PUMPTYPE value, the type string, a flag for the injection-mode byte and the alarm label string. In the same order the old constructors used, it calls p.SetPumpType, records the flag and labels, and sizes RcvLen and RcvBuf to 17 when the flag is set and 16 when it is not. TE161Data and TE131Data keep their names and their single-argument constructors. They become thin classes that only forward their constants to the new base.

Keeping the names matters. TEPump builds these objects as new TE161Data(this) and new TE131Data(this), and those expressions must keep compiling and keep producing objects with the same pump type, buffer sizes and behaviour. The classes stay non-abstract with the same constructor shape, so nothing on the calling side changes. The TE332Data class is untouched. Its two-section layout and its second sub-packet with weight and mode text do not belong to this protocol family, and it does not share enough with the other two to fit under the same base.

The code also suggests a different way to factor this. TE131Data could simply inherit from TE161Data and override GetDispItem. That would remove the duplicated Recv, but it would still leave two GetDispItem bodies that repeat six rows. It would also make the TE-131 a kind of TE-161, which it is not, and it would fix the TE-161's 17-byte sizing in a constructor that the TE-131 would then have to undo. Another option is a virtual method for the alarm row alone. That splits the display across two levels for the sake of one row. A constructor-supplied flag and label string is smaller and keeps the whole row layout readable in one method.

Inside the shared GetDispItem, the difference in layout becomes a local alarm offset. It starts at 14. When hasInjMode is set, the 注入モード row is added exactly as before from RcvBuf[14] & 1 and the offset moves to 15. The 警報状態 row then forms the 16-bit word from RcvBuf[alm] as high byte and RcvBuf[alm+1] as low byte and passes it to Cal.Bit2Str with alarmLabels. The row order stays the same for both models: the 注入モード row, when present, still sits between 動作状態 and 警報状態.

The comment above the alarm row currently says bytes 15 and 16 and nine labels. That is no longer true in general, so I am rewording it to describe the offset and the model's labels. The file header also says there are three TEData subclasses that each set their own sizes. That has to mention that the TE-161S/171S and TE-131S now share one base which takes their differences as constructor arguments. The per-class summary comments move as well. The "single-section layout" description goes onto the base constructor with both lengths. The TE-131 keeps a short note that it has no injection-mode byte, so its frame is 16 bytes and the alarm word is at 14–15.

The Recv body moves into the base with its comments intact. The note that there is no STANDBY case and that accumulation uses four bytes is still accurate, as is the note that the method returns 0 in every case. No offsets change. The TE-131 no longer needs its own copy, and the "matches TE161Data" comment goes away with it.

Here is a concrete example for the TE-161 display. Take RcvBuf[13] = 1, RcvBuf[14] = 1, RcvBuf[15] = 0 and RcvBuf[16] = 2. Today the method adds 動作状態 from 1, the 注入モード row from 1 & 1 = 1, and 警報状態 from (0<<8)+2 = 2 with the nine TE-161 labels. Under the shared method hasInjMode is true, so the same 注入モード row is added, alm becomes 15, and the word is again (RcvBuf[15]<<8)+RcvBuf[16] = 2 with the identical label string handed in by the TE161Data constructor. Whatever Bit2Str makes of 2, probably the second label, it gets the same arguments as now.

For the TE-131, take RcvBuf[14] = 0 and RcvBuf[15] = 3. Today the alarm word is (0<<8)+3 = 3 with the "気泡混入警報|閉塞警報|…" labels, and there is no 注入モード row. With the shared method hasInjMode is false, no 注入モード row is added, alm stays 14, and the word is (RcvBuf[14]<<8)+RcvBuf[15] = 3 with the same TE-131 label string. The row count stays at seven for the TE-131 and eight for the TE-161.

On the receive side, take a packet where nSub is 0, bin[21] = 2, bin[11] = 0x01 and bin[12] = 0xF4. Both models today report FASTFWD with the flow that Cal.Bin2Dbl gives for those bytes at scale 0.1, plus the four-byte accumulation, and return 0. The shared Recv performs exactly those calls, so both models report the same state and values and still return 0. A bin[21] of 4 still maps to STOP for both models, because no STANDBY branch is added.

There are a few edge cases to watch. Both models stay single-section, so RcvLen has one entry and RcvBuf is exactly one larger than the highest index read. That is 16 for the TE-161 and 15 for the TE-131, so with alm+1 computed from the flag the bounds are the same as today. The fields are assigned after base( p ) runs and before any Recv or GetDispItem call can happen, so the flag and labels are always set when they are read. SetPumpType is still called before the buffers are sized, as before. This is probably irrelevant to TEData, but keeping the order costs nothing.

A test should build a TE161Data and a TE131Data around a pump and check several things. The pump type and type string must be as before. RcvLen must be {17} and {16} and RcvBuf must have length 17 and 16. When RcvBuf is filled with the sample bytes above, GetDispItem must produce the same labels, values and row order as the current code, including the presence of 注入モード for one model and its absence for the other. The test should also feed a sub-packet 0 with each status value 0, 1, 2 and 4 and check the state handed to SetPumpStatFlowAccum and the return value 0.

@@ -1,7 +1,9 @@
 /*
- * Three TEData subclasses, one per pump model, each set the pump type and receive-buffer sizes in
- * the constructor, decode incoming bytes in Recv, and turn RcvBuf into labelled display rows in
- * GetDispItem. Recv always hands the packet to base.Recv first and then branches on nSub.
+ * One TEData subclass per pump model. TE-161S/171S and TE-131S share TEOrgData, which holds their
+ * common decoding and display and takes the per-model differences (pump type, injection-mode byte,
+ * alarm labels) as constructor arguments. Each model sets the pump type and receive-buffer sizes
+ * in the constructor, decodes incoming bytes in Recv, and turns RcvBuf into labelled display rows
+ * in GetDispItem. Recv always hands the packet to base.Recv first and then branches on nSub.
  * Sub-packet 0 yields run state, flow and accumulated amount, pushed through
  * pump.SetPumpStatFlowAccum; for TE332Data, sub-packet 1 also yields weight and a mode
  * description. GetDispItem reads RcvBuf, which the code here only sizes, and stores the built list
@@ -101,17 +103,32 @@
 
     }   // END of "TE332Data"
 
-    //---------------- TE-161S/TE-171S
-    class TE161Data : TEData
-    {
-        /// <summary>
-        /// Single-section layout: one expected length of 17 and a 17-byte RcvBuf.
-        /// </summary>
-        internal TE161Data( TEPump p ) : base( p )      // TE-161S/171Sはオリジナルプロトコル
-        {
-            p.SetPumpType( EN_PUMPTYPE.TE161, @"TE-161S/171" );
-            RcvLen  = new int[1]{ 17 };
-            RcvBuf  = new byte[17];
+    //---------------- TE-161S/TE-171S/TE-131S 共通 (オリジナルプロトコル)
+    abstract class TEOrgData : TEData
+    {
+        /// <summary>
+        /// True when the model sends the 注入モード byte at RcvBuf[14]; the alarm word then moves
+        /// from bytes 14–15 to bytes 15–16 and the frame grows from 16 to 17 bytes.
+        /// </summary>
+        readonly bool   hasInjMode;
+
+        /// <summary>
+        /// '|'-separated labels passed to Cal.Bit2Str together with the 16-bit alarm word.
+        /// </summary>
+        readonly string alarmLabels;
+
+        /// <summary>
+        /// Single-section layout: one expected length, 17 with the injection-mode byte and 16
+        /// without, and an RcvBuf of the same size.
+        /// </summary>
+        internal TEOrgData( TEPump p, EN_PUMPTYPE type, string typeStr, bool injMode, string alarms ) : base( p )
+        {
+            p.SetPumpType( type, typeStr );
+            hasInjMode  = injMode;
+            alarmLabels = alarms;
+            int len     = injMode ? 17 : 16;
+            RcvLen  = new int[1]{ len };
+            RcvBuf  = new byte[len];
 	    }
 
         internal override byte Recv( byte[] bin )
@@ -141,55 +158,44 @@
             lst.Add( new DispItem( @"予定量", Cal.Bin2DblStr( 0.1, RcvBuf[5], RcvBuf[6], RcvBuf[7], RcvBuf[8] ) ) );
             lst.Add( new DispItem( @"積算量", Cal.Bin2DblStr( 0.1, RcvBuf[9], RcvBuf[10], RcvBuf[11], RcvBuf[12] ) ) );
             lst.Add( new DispItem( @"動作状態", Cal.Num2Str( RcvBuf[13], "停止|運転中|早送り" ) ) );
-            lst.Add( new DispItem( @"注入モード", Cal.Bit2Str( RcvBuf[14] & 1, "ガンマ注入モード" ) ) );
-            // Byte 15 as high byte and byte 16 as low byte form one 16-bit alarm word, which is
-            // passed to Bit2Str with nine labels.
-            lst.Add( new DispItem( @"警報状態", Cal.Bit2Str( (RcvBuf[15]<<8)+RcvBuf[16], "気泡警報|閉塞警報|ドア警報|流量異常警報|フリーフロー警報|バッテリ電圧低下|完了|開始忘れ警報|プローブ接続" ) ) );
+            // The alarm word follows the 注入モード byte when the model has one, otherwise it
+            // takes that byte's place.
+            int alm = 14;
+            if ( hasInjMode ) {
+                lst.Add( new DispItem( @"注入モード", Cal.Bit2Str( RcvBuf[14] & 1, "ガンマ注入モード" ) ) );
+                alm = 15;
+            }
+            // Byte alm as high byte and byte alm+1 as low byte form one 16-bit alarm word, which
+            // is passed to Bit2Str with the model's labels.
+            lst.Add( new DispItem( @"警報状態", Cal.Bit2Str( (RcvBuf[alm]<<8)+RcvBuf[alm+1], alarmLabels ) ) );
             lstItems = lst;
             return lstItems;
         }
+    }   // END of "TEOrgData"
+
+    //---------------- TE-161S/TE-171S
+    class TE161Data : TEOrgData
+    {
+        /// <summary>
+        /// Has the injection-mode byte, so the frame is 17 bytes and the alarm word sits at 15–16.
+        /// </summary>
+        internal TE161Data( TEPump p )      // TE-161S/171Sはオリジナルプロトコル
+            : base( p, EN_PUMPTYPE.TE161, @"TE-161S/171", true,
+                    "気泡警報|閉塞警報|ドア警報|流量異常警報|フリーフロー警報|バッテリ電圧低下|完了|開始忘れ警報|プローブ接続" )
+        {
+	    }
     }   // END of "TE161Data"
 
     //---------------- TE-131S
-    class TE131Data : TEData
-    {
-        /// <summary>
-        /// Same shape as TE161Data but with 16 bytes, since there is no injection-mode byte; the
-        /// alarm bytes move to 14–15.
-        /// </summary>
-        internal TE131Data( TEPump p ) : base( p )      // TE-131Sはオリジナルプロトコル
-        {
-            p.SetPumpType( EN_PUMPTYPE.TE131, @"TE-131" );
-            RcvLen  = new int[1]{ 16 };
-            RcvBuf  = new byte[16];
-	    }
-
-        internal override byte Recv( byte[] bin )
-        {
-            base.Recv( bin );
-            if ( nSub == 0 ) {
-                // Decoding matches TE161Data byte for byte, including status at offset 21 and the
-                // four-byte accumulation.
-                int preStat = bin[21] == 1 ? (int)EN_PSTAT.START : ( bin[21] == 2 ? (int)EN_PSTAT.FASTFWD : (int)EN_PSTAT.STOP );
-                pump.SetPumpStatFlowAccum( (EN_PSTAT)preStat, Cal.Bin2Dbl( 0.1, bin[11], bin[12] ), Cal.Bin2Dbl( 0.1, bin[17], bin[18], bin[19], bin[20] ) );
-            }
-
-            return 0;
-        }
-
-        internal override List<DispItem> GetDispItem()
-        {
-            List<DispItem> lst = new List<DispItem>();
-            lst.Add( new DispItem( @"PumpType", pump.PumpItem.PumpTypeStr ) );
-            lst.Add( new DispItem( @"バージョン", ((RcvBuf[0]<<16)+(RcvBuf[1]<<8)+RcvBuf[2]).ToString() ) );
-            lst.Add( new DispItem( @"流量", Cal.Bin2DblStr( 0.1, RcvBuf[3], RcvBuf[4] ) ) );
-            lst.Add( new DispItem( @"予定量", Cal.Bin2DblStr( 0.1, RcvBuf[5], RcvBuf[6], RcvBuf[7], RcvBuf[8] ) ) );
-            lst.Add( new DispItem( @"積算量", Cal.Bin2DblStr( 0.1, RcvBuf[9], RcvBuf[10], RcvBuf[11], RcvBuf[12] ) ) );
-            lst.Add( new DispItem( @"動作状態", Cal.Num2Str( RcvBuf[13], "停止|運転中|早送り" ) ) );
-            lst.Add( new DispItem( @"警報状態", Cal.Bit2Str( (RcvBuf[14]<<8)+RcvBuf[15], "気泡混入警報|閉塞警報|ドア警報|空液警報|流量異常警報|フリーフロー警報|バッテリ警報|輸液完了|開始忘れ警報" ) ) );
-            lstItems = lst;
-            return lstItems;
-        }
-
+    class TE131Data : TEOrgData
+    {
+        /// <summary>
+        /// No injection-mode byte, so the frame is 16 bytes and the alarm word sits at 14–15.
+        /// </summary>
+        internal TE131Data( TEPump p )      // TE-131Sはオリジナルプロトコル
+            : base( p, EN_PUMPTYPE.TE131, @"TE-131", false,
+                    "気泡混入警報|閉塞警報|ドア警報|空液警報|流量異常警報|フリーフロー警報|バッテリ警報|輸液完了|開始忘れ警報" )
+        {
+	    }
     }   // END of "TE131Data"
 }
